A builder holds on to manual input after the moment it was given. If a player walks away while steering, the old movement resumes when anyone next drives it. An Interact press made with nothing to build launches an item that turns up much later. A builder nobody has driven also counts as controlled early in world time, so it holds back its random spawning.

A player's moves and presses should count only while that player is driving, and a press should not wait for a later item. Players driving together should each contribute to the steering.

The builder has two modes, and the choice between them rests on a single number, lastDriveTime. Control counts as active while manager.time is below lastDriveTime plus controlResetTime. In that state Process waits for an Interact press; otherwise it spawns at a random spot. The input itself sits in two further fields on the node, playerQueueLaunch and playerControlDelta. The time window decides whether those fields are read, but nothing ties their contents to it.

That is the root of the problem. When the window closes, Update stops applying playerControlDelta and Process stops caring about the latch, yet both values stay where they are. The next Drive call only refreshes lastDriveTime and overwrites whatever its packets mention. Anything they do not mention comes back to life from the previous session, however long ago that was.

Take a controlResetTime of 2. At time 10 a player sends MoveForward with 1 and then leaves. At 12 the comparison 12 < 12 is false, so control has lapsed. At 60 someone drives again and sends only MoveRight with 0.5. In the present code playerControlDelta.y is still 1, so with dt 0.1 and controlDelta.y 2 the control point moves 0.2 deeper on every update although nobody asks for it. What I want is for the returning player to start from zero, so x moves by 0.5 times dt times controlDelta.x and y stays put.

The press has the same flaw in two forms. It is cleared only inside the branch that attempts a spawn, so a press made while the crate is empty, or while the top item has no prefab, stays latched. A player who presses once, keeps driving and aims elsewhere sees an item launch the moment one arrives. If the player leaves and returns at 60, the leftover press is still true, and a Drive call with no packets at all is enough to make Process treat it as a fresh request.

The third symptom is in the starting value. lastDriveTime begins at 0, so with a reset time of 2 a builder that processes at manager time 0.5 evaluates 0.5 < 2 and believes it is being driven. There is no driver and no press, so it waits. The effect is short, and it only shows when world time is that low, but it is wrong for the same reason: a bare timestamp cannot say that nobody has ever driven.

The smallest remedy would be to zero both fields in Drive when the window has already closed, and to start lastDriveTime at a very negative number. That handles one player returning after a pause, but not a handover. If one player leaves holding forward and another takes over within the window, the window never closes, and the first player's forward survives until the second happens to send a MoveForward packet. Drive is told which player is calling and ignores it, which is exactly the information needed.

Clearing the shared fields whenever the player id changes is worse. If two players ever drive in the same period, their calls alternate, and each one would wipe the other's move and press before Update or Process could use them. I do not know that the game allows two drivers on one machine; it probably seats one. The interface permits it, though, so I do not want a design that breaks under it.

So I give each driving player a small record holding their last Drive time, their move and their queued press, and keep the records in a list. Control is active exactly when the list is non-empty after lapsed records have been dropped. A list suits this better than a dictionary: it will hold one or two entries, it keeps a stable order, and walking it backwards lets me remove entries in place. The expiry test keeps the same strict comparison, so the boundary at exactly controlResetTime does not shift.

Lapsed records have to be dropped in all three entry points. Process needs it before choosing a mode, Update before steering, and Drive before it looks up the caller, because otherwise a returning player would find and refresh their own stale record. With the drop first, the lookup creates a clean one. Drive therefore now reads builderParameters, which OnBuild must already have set; the class already states that requirement for every other method.

For the press, Process takes all queued presses at the very start, before it looks at the crate. Whatever happens afterwards, a press is good for that one call. With an item ready, it launches as it does now. With an empty crate or an unbuildable item it is dropped, which is a deliberate change: pressing ahead of a delivery no longer buffers a launch. Several presses between two calls still ask for a single launch, as the single flag does today.

In Update the moves of the current drivers are summed. With one driver the sum is just that driver's latest value, so ordinary steering behaves as before. With two, opposite pushes cancel and equal pushes add up to double speed, where today the last packet simply wins. I considered capping the sum, but I cannot assume packet values lie within one, and a cap could slow a lone player. The control point is clamped to 0..1 in any case.

Some behaviour I keep on purpose. A Drive call with no packets still counts as driving and still holds off random spawning. Within the window a move persists until a packet of the same type replaces it, so gaps between packets do not make the aim stutter. A player who leaves mid-push therefore still drifts the aim until their own window runs out, but no longer. I also leave the control point where it was after a lapse, since it is an aim setting and not a held input.

The viewers compute their previews through the static placement functions on this class, so I leave those alone. The new record and its helpers are private to the node, and nothing is added to the saved data. Input was transient before and should remain so.

Tests should pin the cases above. A player who sends forward, lapses and returns with no packets must leave the control point still. A press with an empty crate, followed by a Process call and then an item, must not launch while control stays active, and a new press must. A builder never driven must spawn randomly at time 0.5 with a reset time of 2. For a handover, the second player's calls must not keep the first player's forward alive past its own window. Finally, two drivers pushing 1 and -1 on one axis must leave it unmoved, and a lone driver with delta 1, dt 0.1 and controlDelta.x 2 must still move x by 0.2.

@@ -4,6 +4,8 @@
  * one item and spawns its object tilted to the terrain. While Drive calls keep arriving within
  * controlResetTime, Update steers a control point clamped to 0..1 and publishes it to the view
  * subscription, and spawning waits for an Interact press. Otherwise items go to random spots.
+ * Moves and presses are held per driving player and forgotten once that player's Drive calls have
+ * stopped for controlResetTime.
  * OnBuild must run first, because it sets the parameters and the inventory that every other method
  * reads.
  */
@@ -19,10 +21,10 @@
     const string invStr = "builder_inventory";
 
     /// <summary>
-    /// Manager time of the latest Drive call; control counts as active until controlResetTime has
-    /// passed after it.
-    /// </summary>
-    float lastDriveTime;
+    /// Input of every player who is currently driving. Control counts as active while this holds
+    /// an entry; call ForgetLapsedDrivers before relying on it, since entries lapse with time.
+    /// </summary>
+    List<DriverInput> drivers = new List<DriverInput>();
     /// <summary>
     /// Control point in 0..1 on each axis (x across the build arc, y along its depth), handed to
     /// the subscription under the viewer's control-position key.
@@ -30,14 +32,33 @@
     MBox<v2> playerControl = new MBox<v2>(v2.zero);
 
     /// <summary>
-    /// Latched by any positive Interact value and cleared when Process commits to a spawn attempt,
-    /// even if the placement then fails.
-    /// </summary>
-    bool playerQueueLaunch;
-    /// <summary>
-    /// Latest move value per axis; it persists until a packet of the same type replaces it.
-    /// </summary>
-    v2 playerControlDelta;
+    /// What one driving player has asked for. It is dropped as a whole when the player stops
+    /// driving, so no move or press carries over to a later driver or a later session.
+    /// </summary>
+    class DriverInput
+    {
+        public ulong player;
+        /// <summary>
+        /// Manager time of this player's latest Drive call; the input counts until
+        /// controlResetTime has passed after it.
+        /// </summary>
+        public float lastDriveTime;
+        /// <summary>
+        /// Latest move value per axis; it persists until a packet of the same type replaces it or
+        /// the player lapses.
+        /// </summary>
+        public v2 move = v2.zero;
+        /// <summary>
+        /// Latched by any positive Interact value and cleared by the next Process call, whether or
+        /// not that call can build anything.
+        /// </summary>
+        public bool launchQueued;
+
+        public DriverInput(ulong player)
+        {
+            this.player = player;
+        }
+    }
 
     public Builder(ulong id, WorldManager manager, int itemType) : base(id, manager, itemType) { }
 
@@ -81,6 +102,11 @@
 
     public override void Process()
     {
+        ForgetLapsedDrivers();
+        // Presses are taken before the crate is checked, so a press made while there is nothing to
+        // build does not launch an item that arrives later.
+        bool launchRequested = TakeLaunchRequests();
+
         // spawn item
         InventoryItem invItem = crateInv.PeekItem();
         // Nothing to build when the crate is empty or its top slot is unset.
@@ -93,16 +119,14 @@
         Item itemToBuild = invItem.item.manualBuildItem == null ? invItem.item : invItem.item.manualBuildItem;
 
         bool canBuild = itemToBuild.prefab != null;
-        bool isPlayerControlReset = manager.time < lastDriveTime + builderParameters.controlResetTime;
-        // Worked cases: control active and Interact latched spawns at the controlled spot; control
-        // active without Interact waits; control inactive spawns at a random spot on every call
-        // that finds an item.
-        bool wantsToSpawn = isPlayerControlReset && playerQueueLaunch || !isPlayerControlReset;
+        bool isPlayerControlReset = drivers.Count > 0;
+        // Worked cases: control active and Interact pressed since the last call spawns at the
+        // controlled spot; control active without Interact waits; control inactive spawns at a
+        // random spot on every call that finds an item.
+        bool wantsToSpawn = isPlayerControlReset && launchRequested || !isPlayerControlReset;
 
         if (canBuild && wantsToSpawn)
         {
-            playerQueueLaunch = false;
-
             v3 newPos;
             if (isPlayerControlReset)
             {
@@ -197,11 +221,70 @@
         return buildPos;
     }
     
+    /// <summary>
+    /// Drops the input of every player whose latest Drive call is controlResetTime or more ago.
+    /// </summary>
+    void ForgetLapsedDrivers()
+    {
+        // Backwards, so that removing an entry does not skip the next one.
+        for (int i = drivers.Count - 1; i >= 0; i--)
+        {
+            bool isDriving = manager.time < drivers[i].lastDriveTime + builderParameters.controlResetTime;
+            if (!isDriving)
+            {
+                drivers.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the input held for a player, or starts an empty one if the player was not driving.
+    /// </summary>
+    DriverInput GetDriver(ulong player)
+    {
+        for (int i = 0; i < drivers.Count; i++)
+        {
+            if (drivers[i].player == player)
+            {
+                return drivers[i];
+            }
+        }
+
+        DriverInput driver = new DriverInput(player);
+        drivers.Add(driver);
+        return driver;
+    }
+
+    /// <summary>
+    /// Tells whether any driver has a press queued and clears them all, so several presses between
+    /// two Process calls ask for one launch.
+    /// </summary>
+    bool TakeLaunchRequests()
+    {
+        bool requested = false;
+        for (int i = 0; i < drivers.Count; i++)
+        {
+            requested = requested || drivers[i].launchQueued;
+            drivers[i].launchQueued = false;
+        }
+        return requested;
+    }
+
     public void Update(float dt)
     {
+        ForgetLapsedDrivers();
+
         // apply player control while control packets are being heard
-        if(manager.time < lastDriveTime + builderParameters.controlResetTime)
-        {
+        if(drivers.Count > 0)
+        {
+            // Players driving together each add their move; a lone driver's value is used as it is.
+            v2 playerControlDelta = v2.zero;
+            for (int i = 0; i < drivers.Count; i++)
+            {
+                playerControlDelta.x += drivers[i].move.x;
+                playerControlDelta.y += drivers[i].move.y;
+            }
+
             // Each axis moves by delta * dt * controlDelta and is then clamped; for example delta
             // 1, dt 0.1 and controlDelta.x 2 move x by 0.2.
             v2 newCtrl = playerControl.value;
@@ -220,24 +303,29 @@
 
     public void Drive(ulong player, List<ControlPacket> controlPackets)
     {
+        // Lapsed input has to go before the lookup, so that a returning player starts with no move
+        // and no press.
+        ForgetLapsedDrivers();
+        DriverInput driver = GetDriver(player);
+
         // Any call, even one with no packets, keeps control active and so holds off random
         // spawning.
-        lastDriveTime = manager.time;
+        driver.lastDriveTime = manager.time;
 
         for (int i = 0; i < controlPackets.Count; i++)
         {
             switch (controlPackets[i].type)
             {
                 case ControlType.MoveForward:
-                    playerControlDelta.y = controlPackets[i].val;
+                    driver.move.y = controlPackets[i].val;
                     break;
                 case ControlType.MoveRight:
-                    playerControlDelta.x = controlPackets[i].val;
+                    driver.move.x = controlPackets[i].val;
                     break;
                 case ControlType.Interact:
                     // The OR keeps an unconsumed press latched even if later packets in the same
                     // batch report a release.
-                    playerQueueLaunch = playerQueueLaunch || controlPackets[i].val > 0;
+                    driver.launchQueued = driver.launchQueued || controlPackets[i].val > 0;
                     break;
             }
         }
